The tests that answer question boxes allow for one box per answer. A second or unexpected box, or one without the wanted button, is modal and can hold the whole run instead of failing its test. If no box comes, the waiting answer survives unless the test removes it by hand, and could press a button in a later test. Make any unanswered question or unused answer fail its own test. Also cover what is unchecked today: a type change with dynamic update off, several questions in one session, and which question a copy's "Yes" answers.

The helper that matters here is Answer. It takes one button name, stores a handler in _pending, hooks it on the WinForms Idle event and returns a list that gets the text of the box. On the first Idle with a visible form the handler unhooks itself, records the text and presses the button. It is good for exactly one box, and it assumes that box appears and has the button.

Each of those assumptions has a bad way of failing. Suppose a test calls Answer("No") and the updater asks twice. The first box gets its click, the handler is gone, and the second box sits in its own modal loop with nobody to press anything. ChangeType never returns, so no assertion is reached. The outcome is a stuck run, and the text of the surprising question, the one thing I would want to read, is never reported.

A missing button is little better. The handler unhooks first, then looks the button up with First, which throws when nothing matches. That exception is raised inside an Idle callback, under the modal loop, with the box still open. How it surfaces depends on WinForms rather than on the test, and I would rather not rest on that.

The opposite case is no box at all. The test for a change that keeps the type name expects exactly this, so it has to unhook _pending itself in its last line, with a comment explaining why. That line only runs if every assertion before it passes. If the commit status is wrong and no box came, the handler stays on the event with "Cancel" ready, and may press it in a box that belongs to another test.

So the lifetime of the handler should be that of the test instance and not of a single answer. The constructor hooks it as its last step, after the config folder is made, so a failure in the earlier setup leaves nothing behind. Dispose unhooks it before anything else. Answer then only queues button names and hands out a fresh list of questions, and the manual unhooking in the test goes away.

I considered a small disposable object used in a using block around each change. It would unhook just as reliably, but every test body would have to be indented and reworked, and a test that forgot the block would again be exposed to a hanging box. With the hook in the constructor, a test that never calls Answer is covered too. Several answers can be queued in one call, because the parameter becomes params; Answer("No") and Answer("Cancel") read as before.

When a box has no usable answer, the handler notes it in _unanswered and closes the box, which lets the modal call return. The note carries the wanted button, or says that none was set, followed by the question. Closing is not an answer the updater is meant to get, so whatever it does next is meaningless for the test. That is acceptable only because the test is certain to fail: Dispose asserts that _unanswered is empty. The failure sits there because a test body could otherwise pass by luck, for instance if a closed box also ends in a rollback.

Dispose asserts the opposite as well, that _answers is empty, so a button queued for a question that never came is an error. Both checks are placed after the updater is unregistered, the tasks are cleared and the folder is deleted, so a failing one does not skip the cleanup. If the body has failed already, xunit should report both failures, and the unexpected question then appears next to the wrong commit status.

Keeping the handler hooked brings a new hazard. Today it is gone after one click, so any other form shown later, while views are drawn say, is out of its reach. A handler that stays must know a question box when it sees one. The present lines already read the text from the non-public field msgbox_text, and tests assert on that text, so the field is a fair mark: forms without it are left alone. A question shown by some other kind of form would therefore not be answered, which is a narrowing I accept.

The second hazard is meeting the same box twice. Idle may fire again after the click while the box is still visible, and it would then take the answer meant for the next one. The handler therefore remembers each form in _handled and skips it. With "No" and "Cancel" queued, the first box consumes "No", a repeated Idle for that box does nothing, and the second box gets "Cancel". The question is recorded before the click, so the order holds even if the click leads straight to another box.

To compare on one input, take the stage where the main assembly goes back to the type its info names. Today Answer("Cancel") waits, no box comes, the list is empty and the handler has to be taken off by hand. With the new lines Answer() queues nothing and the list is equally empty. If a box did come, today it would get Cancel, the change would roll back and the check for Committed would fail; afterwards it is closed, and Dispose fails with the text. I also assert there that the main assembly has the copy's type after the commit.

On that base the missing cases become cheap. The start test shows that the updater is not registered when the setting is off, but nothing shows the effect on a change. A theory runs it for the main assembly and for the copy: started with false, the change commits, no question is shown, the other type stays and Tasks is empty. This relies on the registry running only registered updaters, which is surely its purpose.

The session case queues "No" and "Cancel", changes a copy in one document and a main assembly in another, and expects both rollbacks and the two questions in that order. I use two documents so that the second change does not depend on how completely the first was undone. Idling is raised between them, so the pending step that shows the main assembly is finished first. It also exercises the queue itself, which otherwise only ever holds one button.

The existing tests get sharper where the answer decides the result. The "Yes" test ignores the returned list, so it would pass if the box asked something else; it now checks that the question is the one about a copy. It also checks that the copy owns no view beforehand, which gives the later check on owned views a starting point, and that the main assembly does not take the other type. The recalculation test now states that the new type stands. I leave the copies taking the new type at idle as it is, because how the queued task is drained still has to be checked.

@@ -2,8 +2,9 @@
  * Tests how the Smart Assemblies startup joins the dynamic update and how
  * SmartAssembliesModifiedUpdater answers a changed assembly type. Start persists the dynamic
  * update settings and runs StartUp.OnStartup. ChangeType changes a type inside a transaction and
- * runs the updaters before commit. Answer hooks the WinForms Idle event so the next visible
- * message box gets a button pressed. The updater keeps static state (Tasks, ShowMainAssembly,
+ * runs the updaters before commit. Answer sets the buttons to press in the message boxes to come,
+ * and a handler on the WinForms Idle event presses them. A box without an answer is closed and
+ * fails the test in Dispose. The updater keeps static state (Tasks, ShowMainAssembly,
  * ALLOW_TO_EXECUTE) and a registration tied to the add-in id, so Dispose unregisters and clears it
  * for the next test.
  */
@@ -50,16 +51,23 @@
             // The settings are written under the tool folder inside the temporary config folder;
             // the folder is made here because saving the settings expects it to exist.
             Directory.CreateDirectory(BelveTra.Utilities.AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder());
+            // Hooked for the whole test, so that a question nobody expects cannot hold the run.
+            System.Windows.Forms.Application.Idle += AnswerQuestion;
         }
 
         public void Dispose()
         {
+            System.Windows.Forms.Application.Idle -= AnswerQuestion;
             // The registry and Tasks are static and outlive this instance, so they are reset
             // before the next test runs.
             SmartAssembliesModifiedUpdater.UnregisterUpdater(_addInId);
             SmartAssembliesModifiedUpdater.Tasks.Clear();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
             if (Directory.Exists(_config)) Directory.Delete(_config, true);
+            // Checked after the cleanup, so that a failure here leaves nothing behind: every
+            // question had its answer, and every answer its question.
+            Assert.Empty(_unanswered);
+            Assert.Empty(_answers);
         }
 
         /// <summary>
@@ -102,13 +110,31 @@
             Assert.False(GLOBAL_SETTINGS.SA_ENABLE_MAIN_ASSEMBLY_AND_COPIES_MODE);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithDynamicUpdateOffATypeChangeIsCommittedAndAsksNothing(bool changeMain)
+        {
+            Start(false);
+            var (main, copy, otherType) = MainAndCopy(new Document());
+            var assembly = changeMain ? main : copy;
+
+            // The same changes raise a question when dynamic update is on (see the tests below).
+            var shown = Answer();
+            Assert.Equal(TransactionStatus.Committed, ChangeType(assembly, otherType));
+            Assert.Empty(shown);
+            Assert.Equal(otherType, assembly.GetTypeId());
+            // Nothing is left to do at idle either.
+            Assert.Empty(SmartAssembliesModifiedUpdater.Tasks);
+        }
+
         [Fact]
         public void ACopyGivenAnotherTypeIsRolledBackAndItsMainAssemblyShownWhenTheUserAnswersNo()
         {
             var application = Start(true);
             var doc = new Document();
             var (main, copy, otherType) = MainAndCopy(doc);
-            // The answer is hooked before the type change because the question box is modal: Idle
+            // The answer is set before the type change because the question box is modal: Idle
             // fires inside its message loop, while ChangeType is still running.
             var shown = Answer("No");
             // With "No" on the copy's question, the updater's posted failure makes the commit
@@ -137,15 +163,13 @@
             Assert.Equal(TransactionStatus.RolledBack, ChangeType(main, otherType));
             Assert.Contains("Main assembly", shown.Single());
 
-            // Back to the type its info names: no question (an open box would stay unanswered).
-            shown = Answer("Cancel");
+            // Back to the type its info names: no question, so no answer is set.
+            shown = Answer();
             // The copy has the type the main assembly started with (see MainAndCopy), so changing
             // back to it keeps the type name the info records.
             Assert.Equal(TransactionStatus.Committed, ChangeType(main, copy.GetTypeId()));
             Assert.Empty(shown);
-            // No box appeared, so the handler is still subscribed; it is removed here so it cannot
-            // press a button in a later test's box.
-            System.Windows.Forms.Application.Idle -= _pending;
+            Assert.Equal(copy.GetTypeId(), main.GetTypeId());
         }
 
         [Fact]
@@ -162,6 +186,8 @@
             var shown = Answer("No");
             Assert.Equal(TransactionStatus.Committed, ChangeType(main, otherType));
             Assert.Contains("Main assembly", shown.Single());
+            // Unlike Cancel, this answer lets the new type stand.
+            Assert.Equal(otherType, main.GetTypeId());
             // The configured views are made beside the 3D view it had.
             Assert.Equal(3, main.GetAllAssemblyViews().Count);
             Assert.Subset(new HashSet<RevitAssemblyViewType>(main.GetAllAssemblyViews().Select(AssemblyViewConfigItem.GetViewType)),
@@ -181,16 +207,41 @@
             var (main, copy, otherType) = MainAndCopy(doc);
             Configure(doc, main, copy);
 
-            Answer("Yes");
+            // Before the change the copy owns no view, so it is not a main assembly yet.
+            Assert.False(copy.IsMainAssemblieByOwningViews());
+            var shown = Answer("Yes");
             // "Yes" turns the copy into a new assembly: the change commits and the copy keeps the
             // other type.
             Assert.Equal(TransactionStatus.Committed, ChangeType(copy, otherType));
+            Assert.Contains("is a copy of a main assembly", shown.Single());
             Assert.Equal(otherType, copy.GetTypeId());
+            // The main assembly does not follow its former copy.
+            Assert.NotEqual(otherType, main.GetTypeId());
             // The copy now owns views, which makes it a main assembly by that test.
             Assert.True(copy.IsMainAssemblieByOwningViews());
             Assert.Equal(new[] { RevitAssemblyViewType.ElevationTop, RevitAssemblyViewType.ElevationFront },
                 copy.GetAllAssemblyViews().Select(AssemblyViewConfigItem.GetViewType).OrderBy(t => t).ToArray());
             Assert.True(SmartAssembliesModifiedUpdater.ALLOW_TO_EXECUTE);
+        }
+
+        [Fact]
+        public void EachChangeInASessionAsksItsOwnQuestionInTurn()
+        {
+            var application = Start(true);
+            // Two documents, so that the second change does not depend on how the first was undone.
+            var copyDoc = new Document();
+            var (_, copy, copyOtherType) = MainAndCopy(copyDoc);
+            var (main, _, mainOtherType) = MainAndCopy(new Document());
+
+            var shown = Answer("No", "Cancel");
+            Assert.Equal(TransactionStatus.RolledBack, ChangeType(copy, copyOtherType));
+            // The pending "show main assembly" step is done before the next change.
+            application.RaiseIdling(new UIApplication { ActiveUIDocument = new UIDocument(copyDoc) });
+            Assert.Equal(TransactionStatus.RolledBack, ChangeType(main, mainOtherType));
+
+            Assert.Collection(shown,
+                question => Assert.Contains("is a copy of a main assembly", question),
+                question => Assert.Contains("Main assembly", question));
         }
 
         /// <summary>The assemblies drawn by one instance configuration: a front and a top view.</summary>
@@ -234,32 +285,63 @@
         }
 
         /// <summary>
-        /// Held in a field so the handler can remove itself and a test can remove it when no box
-        /// ever appears.
-        /// </summary>
-        private EventHandler _pending;
-
-        /// <summary>Presses the button in the next question box shown; gives the questions shown.</summary>
-        private List<string> Answer(string button)
-        {
-            var shown = new List<string>();
-            _pending = (s, e) =>
+        /// The buttons still to press, one for each question box, in the order the boxes are
+        /// expected.
+        /// </summary>
+        private readonly Queue<string> _answers = new Queue<string>();
+
+        /// <summary>The questions shown since the last call of Answer.</summary>
+        private List<string> _shown = new List<string>();
+
+        /// <summary>The questions whose box was closed for want of an answer.</summary>
+        private readonly List<string> _unanswered = new List<string>();
+
+        /// <summary>
+        /// The boxes already dealt with: one may still be visible at the Idle after its click, and
+        /// must not take the answer meant for the next box.
+        /// </summary>
+        private readonly List<Form> _handled = new List<Form>();
+
+        /// <summary>
+        /// Sets the buttons to press in the next question boxes, none if no question is expected;
+        /// gives the questions shown from now on.
+        /// </summary>
+        private List<string> Answer(params string[] buttons)
+        {
+            foreach (var button in buttons) _answers.Enqueue(button);
+            return _shown = new List<string>();
+        }
+
+        /// <summary>
+        /// The non-public field a message box keeps its question in; null for any other form, which
+        /// is how the question boxes are told from the rest.
+        /// </summary>
+        private static System.Reflection.FieldInfo QuestionField(Form form) =>
+            form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        /// <summary>Presses the next button in the question box now open, or closes a box that has no answer.</summary>
+        private void AnswerQuestion(object sender, EventArgs e)
+        {
+            // If no new question box is open yet the handler returns and waits for the next Idle.
+            Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .LastOrDefault(f => f.Visible && QuestionField(f) != null && !_handled.Contains(f));
+            if (box == null) return;
+            _handled.Add(box);
+            var question = QuestionField(box).GetValue(box) as string;
+            _shown.Add(question);
+
+            var wanted = _answers.Count > 0 ? _answers.Dequeue() : null;
+            // Ampersands are removed before comparing because they mark access keys in button
+            // texts, so "&No" matches "No".
+            var button = Descendants(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
+            if (button != null)
             {
-                // The last visible open form is taken as the question box; if none is open yet the
-                // handler returns and waits for the next Idle.
-                Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (box == null) return;
-                // Unsubscribed before the click so that only one box is answered per call.
-                System.Windows.Forms.Application.Idle -= _pending;
-                // The question text is read through reflection from the non-public field
-                // "msgbox_text"; if the field is missing, null is recorded.
-                shown.Add(box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box) as string);
-                // Ampersands are removed before comparing because they mark access keys in button
-                // texts, so "&No" matches "No".
-                Descendants(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-            };
-            System.Windows.Forms.Application.Idle += _pending;
-            return shown;
+                button.PerformClick();
+                return;
+            }
+            // Closed so that the modal call returns; Dispose then fails the test with the question.
+            _unanswered.Add("[" + (wanted ?? "no answer set") + "] " + question);
+            box.Close();
         }
 
         /// <summary>
